The fix-references tests only ever run the fixer once, on freshly copied sample projects. Nothing checks what happens when a developer runs the fix again on a project or solution that already points at the installed ArcGIS Pro and AllSource. That is the common case in practice: the command gets run after every upgrade, or out of habit. A second run should leave every file exactly as the first run wrote it, and should not add or remove any files. I want tests for both the single-project fix and the whole-solution fix that pin this down.

Each current test copies sample solutions and opens them in the fake DTE host. It calls Fix once, then checks the outcome on disk. AssertPointsAt checks that HintPath, Import and StartProgram in the project file, the schemaLocation in Config.daml and any executablePath in launchSettings.json all point at the install's bin folder. AssertUnchanged checks that a project the fixer should not touch still matches the files it was copied from. What is never exercised is a second fix over output the fixer itself produced.

That second pass is where a fixer like this tends to go wrong. A path rewrite that prefixes rather than replaces produces a doubled bin segment. A schemaLocation rebuilt by appending would grow on every run. A launchSettings rewrite that re-escapes already escaped slashes turns \/ into \\/. None of these show up on a sample whose paths start out pointing somewhere else. AssertPointsAt would catch some of them after a second run, because it compares whole values. It would not catch formatting drift, reordered elements or an extra file, because it only looks at the values it knows about. So the stronger check is: after the second run, every file in the fixed project is byte-for-byte what the first run left.

I add two tests. The first copies ProAddIn and AllSourceAddIn, fixes ProAddIn, reads every file under the ProAddIn folder, fixes ProAddIn again on the same host, and compares. It also keeps the existing checks that the project points at ProInstall and ArcGISPro.exe and that AllSourceAddIn is untouched. The second does the same for the four-project solution with Fix(host, null, true). It snapshots the whole solution folder, so the .sln and all four project folders are covered at once. It finishes with AssertPointsAt for the AllSource add-in and AssertUnchanged for Library. Reusing one host for both Fix calls is already done in FixStopsBeforeAnyChangeWhenItCannotComplete, so the host evidently supports it. Fix builds a fresh ProjectAndSolutionHelper each time.

For the comparison I need a snapshot of a folder. AssertUnchanged already walks a folder with Directory.GetFiles and turns each file into a relative path with Substring(source.Length + 1). I pull that into a ReadFiles helper that returns a Dictionary from relative path to text. AssertUnchanged then becomes a comparison of two such dictionaries. It still compares only the keys present in the source, so its meaning stays the same: files that exist only in the copy are ignored, and a file missing from the copy still fails, now with a KeyNotFoundException from the indexer instead of a missing-file error from File.ReadAllText. That needs using System.Collections.Generic.

The new comparison, AssertSameFiles, is stricter than AssertUnchanged on purpose. It first asserts the counts are equal. Then, for every expected key, it asserts with a message naming the file that the key exists in the new snapshot, and that the text is equal. Equal counts plus every expected key present means the key sets are identical, so a second run that creates a backup file or deletes something fails, not just one that changes text. I use TryGetValue with an explicit out string so the failure message names the missing file.

One edge case is the root passed to ReadFiles. Substring(root.Length + 1) assumes the folder path has no trailing separator. For Path.Combine(solution, "ProAddIn") that holds, and for the AppContext.BaseDirectory-based source path it holds the same way it does today. For the solution folder itself, though, I do not know whether CopySolution returns a path with a trailing slash. So ReadFiles trims Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end before measuring. For the paths AssertUnchanged passes, trimming does nothing, so its keys are unchanged.

An example with the current code: copy ProAddIn, fix it once, and AssertPointsAt passes only if every HintPath equals ProInstall/bin/<name>.dll. Nothing about a second run is asserted. With the new test, suppose the second run rewrote a HintPath to ProInstall/bin/bin/ArcGIS.Core.dll. The "ProAddIn.csproj" entry in the snapshot would differ from the text on disk and AssertSameFiles would fail on it. AssertPointsAt would also fail after the second run. Now suppose the second run left the csproj alone but wrote a ProAddIn.csproj.bak next to it. AssertPointsAt would still pass. The count check would fail, because the first snapshot had one key fewer.

For the solution case, ReadFiles(solution) keys entries as "ProAddIn/ProAddIn.csproj", "VBAddIn/VBAddIn.vbproj", "Library/..." and so on, with the platform separator. Both snapshots are taken the same way, so the separator does not matter to the comparison.

I considered asserting instead that the file timestamps do not change on the second run. That would demand that the fixer skips writing entirely. Nothing in these tests says the fixer promises that, and timestamps are fragile on file systems with coarse resolution. Comparing content asks for what a user cares about: the project looks the same afterwards. I also considered calling AssertPointsAt twice and nothing else. As shown above, that misses added files and any drift outside the few elements it inspects.

I keep the existing three tests as they are. The single-run checks stay meaningful on their own, and the new tests build on them rather than replace them. The file's header comment describes what the tests check, so I add a sentence saying a repeated fix must leave files as the first run wrote them. The description of AssertUnchanged there remains accurate. The comment inside AssertUnchanged about adding 1 to the length moves with the code into ReadFiles, keeping its example. The remaining note, that only source files are compared, stays in AssertUnchanged where it still applies.

The tests pin down two things: a repeated project fix and a repeated solution fix each leave the same set of files with the same contents, and the product paths and untouched projects still check out after the second run.

@@ -4,10 +4,12 @@
  * ProjectAndSolutionHelper on that DTE and calls the fixer; its fixSolution flag picks one project
  * or all. AssertPointsAt checks the install paths in a project file, its Config.daml and any
  * launchSettings.json. AssertUnchanged compares a project with the files it was copied from.
+ * Running a fix a second time must leave every file as the first run wrote it.
  */
 using Devenv;
 using Esri.prosdk_utilities.FixReference;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Xunit;
@@ -27,6 +29,24 @@
         }
 
         [Fact]
+        public void ProjectFixRunTwiceLeavesTheFixedFilesAlone() {
+            RegisterInstalls();
+            var solution = CopySolution("ProAddIn", "AllSourceAddIn");
+            var host = OpenSolution(solution);
+            var project = Path.Combine(solution, "ProAddIn");
+
+            Fix(host, "ProAddIn", false);
+            var fixedFiles = ReadFiles(project);
+            // The second fix finds the references already at the install and must leave every
+            // file as the first fix wrote it.
+            Fix(host, "ProAddIn", false);
+
+            AssertSameFiles(fixedFiles, project);
+            AssertPointsAt(Path.Combine(project, "ProAddIn.csproj"), ProInstall, "ArcGISPro.exe");
+            AssertUnchanged(solution, "AllSourceAddIn");
+        }
+
+        [Fact]
         public void SolutionFixPointsEveryAddInAtItsProduct() {
             RegisterInstalls();
             var solution = CopySolution("AllSourceAddIn", "Library", "ProAddIn", "VBAddIn");
@@ -37,6 +57,21 @@
 
             AssertPointsAt(Path.Combine(solution, "ProAddIn", "ProAddIn.csproj"), ProInstall, "ArcGISPro.exe");
             AssertPointsAt(Path.Combine(solution, "VBAddIn", "VBAddIn.vbproj"), ProInstall, "ArcGISPro.exe");
+            AssertPointsAt(Path.Combine(solution, "AllSourceAddIn", "AllSourceAddIn.csproj"), AllSourceInstall, "ArcGISAllSource.exe");
+            AssertUnchanged(solution, "Library");
+        }
+
+        [Fact]
+        public void SolutionFixRunTwiceLeavesTheFixedFilesAlone() {
+            RegisterInstalls();
+            var solution = CopySolution("AllSourceAddIn", "Library", "ProAddIn", "VBAddIn");
+            var host = OpenSolution(solution);
+
+            Fix(host, null, true);
+            var fixedFiles = ReadFiles(solution);
+            Fix(host, null, true);
+
+            AssertSameFiles(fixedFiles, solution);
             AssertPointsAt(Path.Combine(solution, "AllSourceAddIn", "AllSourceAddIn.csproj"), AllSourceInstall, "ArcGISAllSource.exe");
             AssertUnchanged(solution, "Library");
         }
@@ -91,13 +126,33 @@
         }
 
         private static void AssertUnchanged(string solution, string project) {
-            var source = Path.Combine(AppContext.BaseDirectory, "AddIns", project);
-            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
+            var copied = ReadFiles(Path.Combine(solution, project));
+            // Only files present in the source are compared.
+            foreach (var pair in ReadFiles(Path.Combine(AppContext.BaseDirectory, "AddIns", project))) {
+                Assert.Equal(pair.Value, copied[pair.Key]);
+            }
+        }
+
+        private static void AssertSameFiles(Dictionary<string, string> expected, string folder) {
+            var actual = ReadFiles(folder);
+            // Equal counts and every expected name present mean the same set of files, so a fix
+            // that adds or deletes a file fails as well as one that changes text.
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (var pair in expected) {
+                Assert.True(actual.TryGetValue(pair.Key, out string text), $"{pair.Key} is missing.");
+                Assert.Equal(pair.Value, text);
+            }
+        }
+
+        private static Dictionary<string, string> ReadFiles(string folder) {
+            var root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var files = new Dictionary<string, string>();
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) {
                 // Adding 1 to the length also drops the separator, so
-                // .../AddIns/ProAddIn/Config.daml becomes Config.daml; only files present in the
-                // source are compared.
-                Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(solution, project, file.Substring(source.Length + 1))));
+                // .../AddIns/ProAddIn/Config.daml is keyed as Config.daml.
+                files.Add(file.Substring(root.Length + 1), File.ReadAllText(file));
             }
+            return files;
         }
     }
 }
